Projecting a boundary element onto planes repeats expensive work. Each plane object not seen before makes the element read its geometry, transform it and walk its solids again, though only the plane has changed. A plane rebuilt with identical coordinates counts as new too. Make repeated projection cheap: an element should read its geometry at most once successfully, and planes with exactly the same origin and axes should share one result. The projected curves must stay the same. It is acceptable that equal planes return the same list, and that later planes use the geometry first read.

GetProjectedGeometry does two different jobs in one pass. The first depends only on the element: it looks the element up, asks for its geometry, transforms that into host coordinates and collects curves and solid edges. The second depends on the plane: it passes those curves to GetOnPlane and stores the resulting list. Only the second result is kept, so every cache miss pays for both, and the first is very probably the dearer of the two because it goes through the Revit geometry engine.

Misses are also more frequent than they need to be. The dictionary is keyed by the Plane object, and the comment above the lookup says that this means the object reference. A caller that builds a plane from the same level twice gets two keys with the same meaning, and the whole sequence runs again to produce an equivalent list. Each of those entries also keeps its Plane object alive for as long as the element lives.

Take a box-shaped wall with one solid of twelve edges and two planes with normal (0, 0, 1), at heights 0 and 3. Today the first call reads the geometry, transforms it and turns twelve edges into curves, and the second call does all of that again: two reads, two transforms and twenty-four AsCurve calls. With the element's curves kept, it comes to one read, one transform and twelve AsCurve calls, followed by two projections.

Now take two separate Plane objects that both have origin (0, 0, 0), the same X and Y vectors and normal (0, 0, 1). At present the second lookup misses, and the dictionary ends up with two entries. With a key made of the plane's coordinates the second lookup hits, the dictionary holds one entry, and neither the geometry nor the projection is computed again.

So I split the work along that line. GetHostCurves produces the element's curves in host coordinates once and stores them in _hostCurves, while GetProjectedGeometry keeps only the lookup and the projection. I prefer this to merely improving the plane key, because a better key does nothing for planes that really differ. I also prefer it to merely keeping the curves, because equal planes would still be projected repeatedly and would still pile up entries.

The key is a small private struct, PlaneKey, holding the origin, normal, X vector and Y vector. The projection as a set of points should need only the origin and normal, but GetOnPlane is defined elsewhere and may use the plane's axes, for instance for curve direction. Including both axes means that two planes share a result only when nothing GetOnPlane could read from their frame differs. The cost is a missed hit for planes rotated within themselves, which is the safe way to err.

For the same reason the comparison is exact, with no tolerance. A tolerance would let a plane at height 3 and one at 3.0000001 share curves, so the answer would depend on which was asked for first. It would also break the hash contract, since nearly equal doubles hash differently. Exact comparison through double.Equals treats 0.0 and -0.0 as equal, and their hash codes agree, so a normal that carries a negative zero after a cross product still finds its entry.

Building the key reads four vectors from the plane on every call, which is slightly more than hashing a reference. On a hit with the same Plane object this is a small extra cost, and I accept it because it is tiny beside a geometry read. Checking by reference first and by value second would need two dictionaries to save very little.

A null plane needs attention. Today the dictionary lookup throws ArgumentNullException for a null key, whereas building PlaneKey from null would throw NullReferenceException. I check for null before making the key, so the exception type stays the same; only the parameter name it reports becomes plane instead of key.

The geometry read now goes through the Element property instead of repeating the choice between LinkDocument and RevitInterop.Document. That property makes the same choice with the same Id and keeps a non-null result, so an element that has already been resolved is not looked up again. A null result is not kept there, so a failed lookup still fails at get_Geometry and is retried on the next call. _hostCurves is assigned only after the collecting loop completes, so an exception halfway leaves nothing partial behind. The two comments that describe who reads LinkDocument and what the cached element serves have to follow.

I leave the identity transform for local elements alone, although it looks like an obvious saving. GetTransformed returns a transformed copy, and the curves now live as long as this object, so I would rather keep curves from that copy than curves tied directly to the document's geometry. The copy is now made once per element rather than once per plane, which removes most of its cost anyway. The zero-volume filter also stays, so the same solids contribute edges.

Two consequences are visible to callers. Equal planes now return the same List instance, so someone who modifies that list affects the other holder; this already happens today when the same Plane object is passed twice. And if the model changes between two calls with different planes, the second uses the geometry read first, where today it reads afresh. RoomWrapper creates these objects from boundary segments and holds them in a set, so they probably live for one calculation, but that lifetime should be checked. GetOnPlane should be checked as well: it must not modify the input list or its curves in place, because they are now shared between planes.

A test inside Revit should pin down that two planes at different heights give the same curves as two fresh objects each asked once, for both a local and a linked element. It should also check that two separately built planes with identical frames return the same list instance, that planes differing only in origin or only in X vector do not, and that a null plane still raises ArgumentNullException. An element whose only solid has zero volume should keep giving an empty list, on the second plane as on the first.

@@ -19,8 +19,8 @@
             Id = id;
             RevitLinkInstance = revitLinkInstance;
             Curve = curve;
-            // Null when the element is in the current document; Element and GetProjectedGeometry
-            // read from this document when IsFromLink is true.
+            // Null when the element is in the current document; Element reads from this document
+            // when IsFromLink is true.
             LinkDocument = revitLinkInstance?.GetLinkDocument();
             IsFromLink = revitLinkInstance != null;
         }
@@ -34,8 +34,8 @@
             {
                 if (_element is not null)
                     return _element;
-                // Resolved once and cached; a null result is not cached, so the lookup repeats on
-                // each access.
+                // Resolved once and cached, also for the geometry read in GetHostCurves; a null
+                // result is not cached, so the lookup repeats on each access.
                 _element = IsFromLink
                     ? LinkDocument.GetElement(Id)
                     : RevitInterop.Document.GetElement(Id);
@@ -92,20 +92,37 @@
             }
         }
 
-        private readonly Dictionary<Plane, List<Curve>> _projectedCurves =
-            new Dictionary<Plane, List<Curve>>();
+        // Does not depend on any plane, so one read serves every projection of this element.
+        private List<Curve> _hostCurves;
+
+        private readonly Dictionary<PlaneKey, List<Curve>> _projectedCurves =
+            new Dictionary<PlaneKey, List<Curve>>();
         
         public List<Curve> GetProjectedGeometry(Plane plane)
         {
-            // Results are cached per plane, keyed by the Plane object reference, so an equal but
-            // separate plane recomputes.
-            if (_projectedCurves.TryGetValue(plane, out var curves))
+            if (plane is null)
+                throw new ArgumentNullException(nameof(plane));
+
+            // Results are cached per plane, keyed by the plane's origin and axes, so separate
+            // Plane objects with the same coordinates share one list.
+            var key = new PlaneKey(plane);
+            if (_projectedCurves.TryGetValue(key, out var curves))
                 return curves;
 
-            var geomElement = 
-                (IsFromLink
-                    ? LinkDocument.GetElement(Id)
-                    : RevitInterop.Document.GetElement(Id)).get_Geometry(Constants.GetOptions(false, false));
+            curves = GetHostCurves().GetOnPlane(plane).ToList();
+            _projectedCurves.Add(key, curves);
+            return curves;
+        }
+
+        /// <summary>
+        /// Curves and solid edges of the element in host coordinates, read on the first call
+        /// </summary>
+        private List<Curve> GetHostCurves()
+        {
+            if (_hostCurves is not null)
+                return _hostCurves;
+
+            var geomElement = Element.get_Geometry(Constants.GetOptions(false, false));
             // Linked geometry is moved into host coordinates with the link's total transform;
             // local geometry gets the identity transform.
             geomElement = IsFromLink ? 
@@ -128,9 +145,59 @@
                 }
             }
 
-            curves = allGeomCurves.GetOnPlane(plane).ToList();
-            _projectedCurves.Add(plane, curves);
-            return curves;
+            _hostCurves = allGeomCurves;
+            return _hostCurves;
+        }
+
+        /// <summary>
+        /// Plane coordinates as a dictionary key, compared exactly and without tolerance
+        /// </summary>
+        private readonly struct PlaneKey : IEquatable<PlaneKey>
+        {
+            private readonly XYZ _origin;
+            private readonly XYZ _normal;
+            private readonly XYZ _xVec;
+            private readonly XYZ _yVec;
+
+            public PlaneKey(Plane plane)
+            {
+                _origin = plane.Origin;
+                _normal = plane.Normal;
+                _xVec = plane.XVec;
+                _yVec = plane.YVec;
+            }
+
+            public bool Equals(PlaneKey other) =>
+                HasSameCoordinates(_origin, other._origin) &&
+                HasSameCoordinates(_normal, other._normal) &&
+                HasSameCoordinates(_xVec, other._xVec) &&
+                HasSameCoordinates(_yVec, other._yVec);
+
+            public override bool Equals(object obj) => obj is PlaneKey other && Equals(other);
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    // YVec takes part in Equals only; the other vectors spread the keys enough.
+                    var hash = GetCoordinatesHash(_origin);
+                    hash = (hash * 397) ^ GetCoordinatesHash(_normal);
+                    return (hash * 397) ^ GetCoordinatesHash(_xVec);
+                }
+            }
+
+            private static bool HasSameCoordinates(XYZ first, XYZ second) =>
+                first.X.Equals(second.X) && first.Y.Equals(second.Y) && first.Z.Equals(second.Z);
+
+            private static int GetCoordinatesHash(XYZ xyz)
+            {
+                unchecked
+                {
+                    var hash = xyz.X.GetHashCode();
+                    hash = (hash * 397) ^ xyz.Y.GetHashCode();
+                    return (hash * 397) ^ xyz.Z.GetHashCode();
+                }
+            }
         }
     }
 }
